When an effect is stopped by name, the effect player keeps it in its list until the next render tick. This has two bad results. With ReplaceByNewName, the old and the new display are both listed for a frame. With CheckNameBeforePlay, a display that was just stopped, or that has finished by itself, still blocks a new play of the same name, so a stop followed by a play within one frame shows nothing.

The player should drop stopped displays straight away. Only displays that are really playing should count. Playing or stopping effects while the player is ticking must also be safe.

Today the player keeps one list, m_effectList, and uses m_removeQueue only as scratch space inside OnTickRenderFrame. Stop(name) calls Stop() on each matching display and leaves it in the list. The foreach in OnTickRenderFrame later sees IsStop, queues the display, and after the loop calls Relese and removes it. The removal is deferred only because removing inside that foreach would throw. It is a limit of how the tick iterates, not a choice about when a stopped display should stop counting.

That deferral shows through in Play. For ReplaceByNewName, Stop(config.Name) runs and the new display is then added, so for one frame the list holds the stopped display and its replacement together. For CheckNameBeforePlay the loop compares names only. Any same-named entry, stopped or not, makes Play return. Take Stop("b") followed by Play of "b" with CheckNameBeforePlay in the same frame. Nothing is created, and the stopped "b" is then removed on the next tick, so no "b" is shown at all. The same happens when a display has ended by itself and set IsStop but the tick has not yet run.

I want m_effectList to mean "displays still owned and playing". Stop should take its matches out right away. To remove in place without a foreach, I walk the list backwards by index: call Stop(), RemoveAt(i), and enqueue the display. A backward walk keeps the indices of entries not yet visited valid. I thought about RemoveAll with a predicate that also stops and enqueues. It is shorter, but it hides side effects inside a predicate, and the file reads plainly everywhere else.

Once a display is out of the list, it has to be released somewhere. Outside a tick I release it at once. The queue is drained by a small private FlushRemoveQueue that calls Relese on each entry. Inside a tick I cannot do that safely. The display being stopped may be the very one whose TickRenderFrame is running, for example if an event raised by the display leads the role to call Stop, and releasing it under its own feet is asking for trouble. So the player records that it is ticking, and Stop flushes only when it is not. The tick flushes the queue once at its end.

That ticking state also forces a change to how OnTickRenderFrame iterates. If Stop can now call RemoveAt on m_effectList, or Play can Add to it while a display is ticking, a foreach over m_effectList would throw. That is exactly the problem the old comment warns about. I copy the list into a reused buffer, m_tickList, and iterate the copy. Ticking therefore keeps the same forward order as before. A display added during the tick is not in the copy, so it first ticks on the next frame, which is a sensible rule for something created mid-frame. The copy is cleared afterwards so that it holds no references between frames.

In the snapshot loop a display can show IsStop for two reasons. It either finished by itself and is still in m_effectList, or Stop took it out earlier in this same tick. Only the first kind should be queued. m_effectList.Remove returns true only for the first kind, so I enqueue only when Remove succeeds. That keeps Relese from running twice on one display. This relies on Stop() setting IsStop, which the current tick already assumes, so it is very probably true. It also means a display stopped earlier in the tick is skipped rather than ticked once more after being stopped.

The ticking flag must not stay true if a display throws from TickRenderFrame. Otherwise every later Stop would leave its displays in the queue until some tick finished cleanly. I wrap the loop in try/finally. The flag is reset and the copy cleared in finally, and the flush follows. The old method had no protection like this, but the old method also had no state that could get stuck.

CheckNameBeforePlay now checks through a private HasPlaying helper. It looks only at entries in m_effectList that are not IsStop. Displays that were stopped by name are already gone from the list. Displays that finished by themselves but have not yet been swept no longer block a play. Modes other than these two still just add another display, as before.

Release needs care, because the queue now holds displays that are no longer in m_effectList. Before, clearing the queue was enough, since anything in it was also in the list and got released there. Now the queue has to be drained with Relese before it is dropped, or those displays would never be released. The list loop stays as it is: Stop then Relese on each remaining entry. The new buffer is dropped and the flag reset along with the other fields, and Init creates the buffer next to the other two containers. Calling Release from inside a tick was already unsafe, because clearing the list during its foreach throws. I do not try to support that case now.

Worked through with values. Play "a" with ReplaceByNewName, then play "a" again with the same mode before any tick. The current code leaves two entries in m_effectList: the stopped first "a" and the new one. The first is released on the next OnTickRenderFrame. With the new lines, the second Play's Stop("a") removes the first display and, since no tick is running, releases it at once, so m_effectList holds exactly one "a". Now Stop("b") and then Play of "b" with CheckNameBeforePlay. Today the play is refused and after the next tick there is no "b" at all. With the new lines the stopped "b" is released, HasPlaying finds nothing, and the new "b" is created, so one live "b" is listed.

Some of this is visible to callers. A Stop from the role display now releases matching displays immediately, outside a tick, rather than on the next render frame. CheckNameBeforePlay now plays in the two cases above, where it used to refuse. The ReplaceByNewName overlap is gone. Nothing else about Play, the modes or the tick order changes. Every existing call site still compiles, because no public signature changes. The comments that describe the old one-frame lag, in Play, Stop, OnTickRenderFrame and on the queue field, have to be rewritten so that they say the new thing.

Tests should cover several cases. First, replace twice within one frame and confirm that only one display is ever listed and that the old one is released before any tick. Second, stop and then play with CheckNameBeforePlay in one frame, and confirm the new display plays. Third, a display that finishes by itself is not ticked and is released exactly once at the end of the tick. Fourth, a Stop triggered from inside a display's tick is released only after the loop, and a Play issued inside a tick does not throw and does not tick until the next frame. Last, Release after a Stop that happened during a tick whose flush was skipped still releases the queued display.

@@ -25,10 +25,14 @@
     /// </summary>
     public class EffectPlayer
     {
-        // 待机更新的EffectDisplay列表
+        // 正在播放的EffectDisplay列表, 被Stop停止的对象会立即移出
         private List<EffectDisplay> m_effectList;
-        // 等待删除的EffectDisplay队列
+        // 已移出列表、等待释放的EffectDisplay队列
         private Queue<EffectDisplay> m_removeQueue;
+        // Snapshot walked by OnTickRenderFrame, so Play and Stop may change m_effectList meanwhile.
+        private List<EffectDisplay> m_tickList;
+        // True while OnTickRenderFrame is ticking displays; releases wait until it ends.
+        private bool m_isTicking;
 
         // EffectDisplay的父节点
         private Transform m_parent;
@@ -54,6 +58,8 @@
 
             m_effectList = new List<EffectDisplay>();
             m_removeQueue = new Queue<EffectDisplay>();
+            m_tickList = new List<EffectDisplay>();
+            m_isTicking = false;
         }
 
         /// <summary>
@@ -65,7 +71,11 @@
             // new Init.
             if (m_removeQueue != null)
             {
-                m_removeQueue.Clear();
+                // Stopped displays have already left m_effectList, so they are released here.
+                while (m_removeQueue.Count > 0)
+                {
+                    m_removeQueue.Dequeue().Relese();
+                }
                 m_removeQueue = null;
             }
 
@@ -80,6 +90,13 @@
                 m_effectList = null;
             }
 
+            if (m_tickList != null)
+            {
+                m_tickList.Clear();
+                m_tickList = null;
+            }
+            m_isTicking = false;
+
             m_parent = null;
             m_owner = null;
         }
@@ -99,21 +116,18 @@
             {
                 case EffectPlayMode.ReplaceByNewName:
                     {
-                        // Same-named displays are only stopped here and stay in the list until the
-                        // next tick, so old and new are both listed for a frame.
+                        // Same-named displays are stopped and taken out of the list here, so old
+                        // and new are never listed together.
                         Stop(config.Name);
                     }
                     break;
                 case EffectPlayMode.CheckNameBeforePlay:
                     {
-                        // A stopped display not yet removed still counts and blocks the play. Any
-                        // other mode just adds another display.
-                        foreach (EffectDisplay existEffect in m_effectList)
+                        // Only a display still playing blocks the play; one that has stopped but is
+                        // not yet swept does not. Any other mode just adds another display.
+                        if (HasPlaying(config.Name))
                         {
-                            if (existEffect.Config.Name == config.Name)
-                            {
-                                return;
-                            }
+                            return;
                         }
                     }
                     break;
@@ -123,6 +137,7 @@
             effectDisplay.Init(m_parent, m_owner, config);
 
             effectDisplay.Play();
+            // A display added while OnTickRenderFrame runs is first ticked on the next frame.
             m_effectList.Add(effectDisplay);
         }
 
@@ -136,43 +151,93 @@
                 return;
             }
 
-            // Stops every display with that name. They are released and removed on the next
-            // OnTickRenderFrame.
+            // Stops every display with that name and takes it out of the list at once. The list
+            // is walked backwards so entries can be removed in place.
+            for (int i = m_effectList.Count - 1; i >= 0; --i)
+            {
+                EffectDisplay effectItem = m_effectList[i];
+                if (effectItem.Config.Name == configName)
+                {
+                    effectItem.Stop();
+                    m_effectList.RemoveAt(i);
+                    m_removeQueue.Enqueue(effectItem);
+                }
+            }
+
+            // During OnTickRenderFrame a stopped display may be the one being ticked, so its
+            // release waits until the tick has finished.
+            if (!m_isTicking)
+            {
+                FlushRemoveQueue();
+            }
+        }
+
+        /// <summary>
+        /// 是否存在同名且仍在播放的EffectDisplay
+        /// </summary>
+        private bool HasPlaying(string configName)
+        {
             foreach (EffectDisplay effectItem in m_effectList)
             {
-                if (effectItem.Config.Name == configName)
-                {
-                    effectItem.Stop();
-                }
-            }
-        }
-
-        /// <summary>
-        /// 每帧更新一次注册在播放器里的EffectDisplay对象
-        /// </summary>
-        public void OnTickRenderFrame(float deltaTime)
-        {
-            foreach (EffectDisplay effectItem in m_effectList)
-            {
-                // Stopped displays are not ticked. They are removed after the loop, because
-                // removing from the list inside the foreach would throw.
-                if (effectItem.IsStop)
-                {
-                    // 放入等待删除的EffectDisplay队列
-                    m_removeQueue.Enqueue(effectItem);
-                }
-                else
-                {
-                    effectItem.TickRenderFrame(deltaTime);
-                }
-            }
-
+                if (!effectItem.IsStop && effectItem.Config.Name == configName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 释放所有等待删除的EffectDisplay
+        /// </summary>
+        private void FlushRemoveQueue()
+        {
             while (m_removeQueue.Count > 0)
             {
                 EffectDisplay removeEffect = m_removeQueue.Dequeue();
                 removeEffect.Relese();
-                m_effectList.Remove(removeEffect);
-            }
+            }
+        }
+
+        /// <summary>
+        /// 每帧更新一次注册在播放器里的EffectDisplay对象
+        /// </summary>
+        public void OnTickRenderFrame(float deltaTime)
+        {
+            // Walk a snapshot, so a Play or Stop caused by a ticking display can change
+            // m_effectList without breaking the loop.
+            m_isTicking = true;
+            m_tickList.Clear();
+            m_tickList.AddRange(m_effectList);
+
+            try
+            {
+                foreach (EffectDisplay effectItem in m_tickList)
+                {
+                    // Displays that finished by themselves, or were stopped earlier in this tick,
+                    // are not ticked.
+                    if (effectItem.IsStop)
+                    {
+                        // 放入等待删除的EffectDisplay队列
+                        // Remove fails for a display Stop already took out, so none is queued twice.
+                        if (m_effectList.Remove(effectItem))
+                        {
+                            m_removeQueue.Enqueue(effectItem);
+                        }
+                    }
+                    else
+                    {
+                        effectItem.TickRenderFrame(deltaTime);
+                    }
+                }
+            }
+            finally
+            {
+                m_tickList.Clear();
+                m_isTicking = false;
+            }
+
+            FlushRemoveQueue();
         }
     }
 }
